On the procedures' catalogue form every text field is a one-line box, including those that hold long texts: extended description, legal basis, remarks, documents issued, when to do it, applicants, online steps, relevant information, considerations and office hours. A browser strips line breaks from a one-line box, so a text written in several lines is shown run together and is posted back that way. These ten fields should appear as boxes of several lines that keep their line breaks, open at a height suited to their text, and stay read-only where disabled. The remaining fields stay on one line.

Every text field in DrawControls goes through wb_edit33174, whatever it holds. That method writes a label and then calls gx_single_line_edit with "text" as the input type and sValue as both the value and the formatted value. For a code, a telephone or a date this is right. For the legal basis or the steps of an online procedure it is not, because such a text is naturally written in paragraphs or as a list with one step per line.

The trouble is more than looks. HTML defines the value of a text input as a single line, and browsers remove line feeds and carriage returns from it when they load the page. The server can send a text with its breaks intact and the input still holds the joined version. When the user confirms the form, the joined version is what gets posted, even if that field was never touched.

Take A1315CatTramitesDUPasosTramiteEnLinea holding "Paso 1", "Paso 2" and "Paso 3" on three lines. Under the present lines it is right-trimmed and handed to wb_edit33174, the browser shows "Paso 1Paso 2Paso 3", and that is what a confirmation sends back. The user can't repair it on this form either, since pressing Enter in a one-line input does not insert a break. With the new lines the same value goes into a textarea, shows as three lines and posts as three lines.

I choose the ten fields by what their labels say they hold. Descripción Extendida, Fundamento Jurídico and Observaciones are the long texts of the general tab. Documentos Expedidos, ¿Cuándo Realizarlo?, Solicitantes, Pasos del Trámite en Línea, Información Relevante, Consideraciones and Horario de Atención are those of the specific tab. Office hours is the shortest of them, but a timetable with one line per group of days is an ordinary way to write it. Titular, Teléfono, Correo Electrónico, Dirección and Vigencia are short facts and stay with wb_edit33174.

I could teach wb_edit33174 to decide by itself, for instance by switching to a larger box when the value contains a break. That would make the control depend on the data: an empty field in a new record would still be a one-line input, so nobody could ever type the first break. The kind of control belongs to the field and not to its present content, so the choice is made where DrawControls names the field.

Another way is an extra parameter on wb_edit33174 for the number of rows. Every short field would then have to pass a value that means nothing to it, and the method would hold two unrelated kinds of markup. A sibling, wb_memo33174, keeps the same order of name, label and value and ends with the enabled state as well. It leaves out the visibility argument, because all ten calls pass the constant 1 there today.

For the markup I write the textarea directly with context.WriteHtmlText, as DrawControls already does for the h2 titles of its tabs. The GeneXus library probably has a multi-line helper of its own, but its argument list is likely long and positional, and I don't want to guess at it for something this small. The wrapper and the label keep the same library calls and classes as wb_edit33174, so the boxes line up with their neighbours.

The id and the name are both sName, which is the field's own control name. The code that reads the posted form probably looks the value up by that name, so it should need no change, though that is worth confirming. The text itself goes through HttpUtility.HtmlEncode, so a "<" or an "&" in a legal reference shows as written and cannot end the box early. Encoding leaves line breaks alone, which is exactly what is needed here.

The disabled state needs care. A textarea with the disabled attribute is left out of the post by the browser, and the server would then see nothing for that field. I write readonly instead when nEnabled is 0: the user can select and scroll the text but not change it, and its value still travels with the form. The client script may switch the enabled state on its own after an event, and I still have to check that it handles a textarea as well as an input.

There is one parsing detail to respect. HTML drops a single line break that comes immediately after the opening textarea tag. If a stored text began with an empty line, that line would vanish on each round trip. Writing one "\n" of our own right after the tag gives the parser the break it discards, and the text that follows is preserved as it is. For a text that starts with an ordinary character the extra break has no visible effect.

The height should suit the text, otherwise a long legal basis opens in a small window and a short remark wastes the page. memo_rows33174 counts the lines of the value, adds one row for each further 80 characters in a line, and keeps the result between the field's own minimum and 15. The 80 is an estimate of the width, not a measurement, since the real width comes from the stylesheet. An error there only makes the box a little too tall or too short, and it can still be scrolled.

Some values show the bounds. The three steps above count as three rows, and the minimum for that field is 5, so the box opens with 5. A legal basis of 400 characters without breaks gives 1 plus 399 divided by 80, which is 5, one above its minimum of 4. A line of exactly 80 characters takes one row and one of 81 takes two. A text of 2000 characters in one line would take 25 rows and is held at 15, and an empty value simply gets the minimum.

Two effects on data are worth knowing. Browsers post the breaks of a textarea as carriage return plus line feed, so a text stored with bare line feeds comes back slightly longer after a confirmation. The row count treats that pair as one break, so the height does not change between the two forms. Texts whose breaks were already lost are not restored by this; someone has to type them in again, which the form now allows.

The program has a page test that fetches this transaction with UPD, MT01 and 7, and that is the natural place to extend. A test should check that each of the ten fields is a textarea under its usual name, that a value with breaks and an "&" comes back intact, and that a disabled field carries readonly and not disabled. It should also pin the row counts at 80 and 81 characters and at the upper limit, and that Teléfono is still a one-line input. If the test's own form reader only collects inputs, it will probably need to learn about textareas first.

@@ -577,7 +577,8 @@
       /// online steps, relevant information, tacit answer, response time, inspection,
       /// considerations, holder, telephone, e-mail, address, office hours, validity), the
       /// attachments tab (its component), the variants' grid and the buttons that post Enter and
-      /// Cancel; the last variant in the bottom auxiliary section.
+      /// Cancel; the last variant in the bottom auxiliary section. The long texts are drawn as
+      /// boxes of several lines, the rest of the text fields as boxes of one line.
       /// </summary>
       protected void DrawControls( )
       {
@@ -606,9 +607,11 @@
          GxWebStd.gx_div_start( context, divCattramitesduagrupadorcitaid_cell_Internalname, 1, 0, "px", 0, "px", divCattramitesduagrupadorcitaid_cell_Class, "left", "top", "", "", "div");
          wb_combo33174( dynCatTramitesDUAgrupadorCitaID, dynCatTramitesDUAgrupadorCitaID_Internalname, "Agrupador de Citas", StringUtil.Trim( StringUtil.Str( (decimal)(A1785CatTramitesDUAgrupadorCitaID), 16, 0)), dynCatTramitesDUAgrupadorCitaID.Visible);
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         wb_edit33174( edtCatTramitesDUDescripcionExtendida_Internalname, "Descripción Extendida", A463CatTramitesDUDescripcionExtendida, 1, edtCatTramitesDUDescripcionExtendida_Enabled);
-         wb_edit33174( edtCatTramitesDUFundamentoJuridico_Internalname, "Fundamento Jurídico", A466CatTramitesDUFundamentoJuridico, 1, edtCatTramitesDUFundamentoJuridico_Enabled);
-         wb_edit33174( edtCatTramitesDUObservaciones_Internalname, "Observaciones", A818CatTramitesDUObservaciones, 1, edtCatTramitesDUObservaciones_Enabled);
+         // The long texts may hold line breaks, so they are drawn as boxes of several lines. The
+         // number given for each is the least rows its box opens with.
+         wb_memo33174( edtCatTramitesDUDescripcionExtendida_Internalname, "Descripción Extendida", A463CatTramitesDUDescripcionExtendida, 4, edtCatTramitesDUDescripcionExtendida_Enabled);
+         wb_memo33174( edtCatTramitesDUFundamentoJuridico_Internalname, "Fundamento Jurídico", A466CatTramitesDUFundamentoJuridico, 4, edtCatTramitesDUFundamentoJuridico_Enabled);
+         wb_memo33174( edtCatTramitesDUObservaciones_Internalname, "Observaciones", A818CatTramitesDUObservaciones, 3, edtCatTramitesDUObservaciones_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          context.WriteHtmlText( "<h2 id=\""+lblTabdatosespecificos_title_Internalname+"\">Datos Específicos</h2>") ;
          GxWebStd.gx_div_start( context, Dvpanel_paneldatosespecificos_Internalname, 1, 0, "px", 0, "px", Dvpanel_paneldatosespecificos_Cls, "left", "top", "", "", "div");
@@ -616,20 +619,20 @@
          // Both dates are written with the "99/99/9999" picture.
          wb_edit33174( edtCatTramitesDUElaboracionFecha_Internalname, "Fecha de Elaboración", context.localUtil.Format(A1310CatTramitesDUElaboracionFecha, "99/99/9999"), 1, edtCatTramitesDUElaboracionFecha_Enabled);
          wb_edit33174( edtCatTramitesDUModificacionFecha_Internalname, "Fecha de Modificación", context.localUtil.Format(A1311CatTramitesDUModificacionFecha, "99/99/9999"), 1, edtCatTramitesDUModificacionFecha_Enabled);
-         wb_edit33174( edtCatTramitesDUDocumentosExpedidos_Internalname, "Documentos Expedidos", StringUtil.RTrim( A1312CatTramitesDUDocumentosExpedidos), 1, edtCatTramitesDUDocumentosExpedidos_Enabled);
-         wb_edit33174( edtCatTramitesDUCuandoRealizar_Internalname, "¿Cuándo Realizarlo?", StringUtil.RTrim( A1313CatTramitesDUCuandoRealizar), 1, edtCatTramitesDUCuandoRealizar_Enabled);
-         wb_edit33174( edtCatTramitesDUSolicitantes_Internalname, "Solicitantes", StringUtil.RTrim( A1314CatTramitesDUSolicitantes), 1, edtCatTramitesDUSolicitantes_Enabled);
-         wb_edit33174( edtCatTramitesDUPasosTramiteEnLinea_Internalname, "Pasos del Trámite en Línea", StringUtil.RTrim( A1315CatTramitesDUPasosTramiteEnLinea), 1, edtCatTramitesDUPasosTramiteEnLinea_Enabled);
-         wb_edit33174( edtCatTramitesDUInformacionRelevante_Internalname, "Información Relevante", StringUtil.RTrim( A1316CatTramitesDUInformacionRelevante), 1, edtCatTramitesDUInformacionRelevante_Enabled);
+         wb_memo33174( edtCatTramitesDUDocumentosExpedidos_Internalname, "Documentos Expedidos", StringUtil.RTrim( A1312CatTramitesDUDocumentosExpedidos), 3, edtCatTramitesDUDocumentosExpedidos_Enabled);
+         wb_memo33174( edtCatTramitesDUCuandoRealizar_Internalname, "¿Cuándo Realizarlo?", StringUtil.RTrim( A1313CatTramitesDUCuandoRealizar), 3, edtCatTramitesDUCuandoRealizar_Enabled);
+         wb_memo33174( edtCatTramitesDUSolicitantes_Internalname, "Solicitantes", StringUtil.RTrim( A1314CatTramitesDUSolicitantes), 3, edtCatTramitesDUSolicitantes_Enabled);
+         wb_memo33174( edtCatTramitesDUPasosTramiteEnLinea_Internalname, "Pasos del Trámite en Línea", StringUtil.RTrim( A1315CatTramitesDUPasosTramiteEnLinea), 5, edtCatTramitesDUPasosTramiteEnLinea_Enabled);
+         wb_memo33174( edtCatTramitesDUInformacionRelevante_Internalname, "Información Relevante", StringUtil.RTrim( A1316CatTramitesDUInformacionRelevante), 4, edtCatTramitesDUInformacionRelevante_Enabled);
          wb_combo33174( cmbCatTramitesDUFicta, cmbCatTramitesDUFicta_Internalname, "Ficta", StringUtil.RTrim( A1317CatTramitesDUFicta), 1);
          wb_edit33174( edtCatTramitesDUTiempoRespuesta_Internalname, "Tiempo de Respuesta", StringUtil.RTrim( A1318CatTramitesDUTiempoRespuesta), 1, edtCatTramitesDUTiempoRespuesta_Enabled);
          wb_combo33174( cmbCatTramitesDURequiereInspeccion, cmbCatTramitesDURequiereInspeccion_Internalname, "¿Requiere Inspección?", StringUtil.RTrim( A1319CatTramitesDURequiereInspeccion), 1);
-         wb_edit33174( edtCatTramitesDUConsideraciones_Internalname, "Consideraciones", StringUtil.RTrim( A1320CatTramitesDUConsideraciones), 1, edtCatTramitesDUConsideraciones_Enabled);
+         wb_memo33174( edtCatTramitesDUConsideraciones_Internalname, "Consideraciones", StringUtil.RTrim( A1320CatTramitesDUConsideraciones), 3, edtCatTramitesDUConsideraciones_Enabled);
          wb_edit33174( edtCatTramitesDUTitular_Internalname, "Titular", StringUtil.RTrim( A1321CatTramitesDUTitular), 1, edtCatTramitesDUTitular_Enabled);
          wb_edit33174( edtCatTramitesDUTelefono_Internalname, "Teléfono", StringUtil.RTrim( A1322CatTramitesDUTelefono), 1, edtCatTramitesDUTelefono_Enabled);
          wb_edit33174( edtCatTramitesDUCorreoElectronico_Internalname, "Correo Electrónico", A1323CatTramitesDUCorreoElectronico, 1, edtCatTramitesDUCorreoElectronico_Enabled);
          wb_edit33174( edtCatTramitesDUDireccion_Internalname, "Dirección", A1324CatTramitesDUDireccion, 1, edtCatTramitesDUDireccion_Enabled);
-         wb_edit33174( edtCatTramitesDUHorarioAtencion_Internalname, "Horario de Atención", StringUtil.RTrim( A1325CatTramitesDUHorarioAtencion), 1, edtCatTramitesDUHorarioAtencion_Enabled);
+         wb_memo33174( edtCatTramitesDUHorarioAtencion_Internalname, "Horario de Atención", StringUtil.RTrim( A1325CatTramitesDUHorarioAtencion), 2, edtCatTramitesDUHorarioAtencion_Enabled);
          wb_edit33174( edtCatTramitesDUVigencia_Internalname, "Vigencia", StringUtil.RTrim( A1327CatTramitesDUVigencia), 1, edtCatTramitesDUVigencia_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          context.WriteHtmlText( "<h2 id=\""+lblTabanexos_title_Internalname+"\">Anexos</h2>") ;
@@ -672,7 +675,57 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>One labelled text field, read-only where disabled, hidden where not visible.</summary>
+      /// <summary>
+      /// One labelled box of several lines for a long text, read-only where disabled. It carries
+      /// the field's own name, as a one-line field does, and keeps the line breaks of the text.
+      /// </summary>
+      protected void wb_memo33174( string sName ,
+                                   string sLabel ,
+                                   string sValue ,
+                                   int nMinRows ,
+                                   int nEnabled )
+      {
+         // Where the field is disabled the box is marked read-only and not disabled, because a
+         // browser leaves disabled controls out of the post.
+         string sReadonly = ((nEnabled==0) ? " readonly=\"readonly\"" : "");
+         string sRows = StringUtil.LTrimStr( (decimal)(memo_rows33174( sValue, nMinRows)), 2, 0);
+         GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "form-group gx-form-group", "left", "top", "", "", "div");
+         GxWebStd.gx_label_element( context, sName, sLabel, "col-sm-3 AttributeLabel", 1, true, "");
+         context.WriteHtmlText( "<textarea id=\""+sName+"\" name=\""+sName+"\" class=\"Attribute\" rows=\""+sRows+"\""+sReadonly+">") ;
+         // HTML drops one line break right after the opening tag. Writing one here keeps the
+         // first line of a text that itself starts with a line break.
+         context.WriteHtmlText( "\n"+HttpUtility.HtmlEncode( sValue)+"</textarea>") ;
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The rows a long text's box opens with: one for each line of the text and one more for
+      /// each further 80 characters in a line, never under nMinRows nor over 15.
+      /// </summary>
+      protected int memo_rows33174( string sValue ,
+                                    int nMinRows )
+      {
+         // The width is an estimate, as the real one comes from the theme. A box that turns out
+         // too short can still be scrolled.
+         const int nLineWidth = 80;
+         const int nMaxRows = 15;
+         int nRows = 0;
+         if ( ! string.IsNullOrEmpty( sValue) )
+         {
+            // Browsers post a line break as "\r\n", so the pair counts as a single break.
+            foreach ( string sLine in sValue.Replace( "\r\n", "\n").Split( '\n') )
+            {
+               // An empty line takes one row, 80 characters take one and 81 take two.
+               nRows = (int)(nRows+1+(Math.Max( sLine.Length-1, 0)/nLineWidth));
+            }
+         }
+         return Math.Min( Math.Max( nRows, nMinRows), nMaxRows) ;
+      }
+
+      /// <summary>
+      /// One labelled text field of a single line, read-only where disabled, hidden where not
+      /// visible.
+      /// </summary>
       protected void wb_edit33174( string sName ,
                                    string sLabel ,
                                    string sValue ,
@@ -680,7 +733,8 @@
                                    int nEnabled )
       {
          // nVisible controls the wrapper, the label and the edit alike. The value is passed as
-         // both the edit's value and its formatted value.
+         // both the edit's value and its formatted value. A browser strips the line breaks from a
+         // text input, so a text that may hold them is drawn with wb_memo33174 instead.
          GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", "form-group gx-form-group", "left", "top", "", "", "div");
          GxWebStd.gx_label_element( context, sName, sLabel, "col-sm-3 AttributeLabel", nVisible, true, "");
          GxWebStd.gx_single_line_edit( context, sName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 0, 0, 0, 0, 0, 0, 0, true, "", "left", true, "", "HLP_LANDADOR\\CatTramites.htm");
